A thread that already holds the reader lock and calls AcquireUncertainWriterLock ends up waiting for its own reader lock. The call can only end in a timeout, or never return if the timeout is infinite. It should succeed once no other thread is in the way, and the matching ReleaseUncertainWriterLock should leave the thread holding the reader lock it had before. Nested uncertain calls must unwind correctly. Threads without a reader lock must see no difference. Callers should be told that another writer may get in while the reader lock is given up.

AcquireUncertainWriterLock passes its timeout straight to ReaderWriterLock.AcquireWriterLock, and ReleaseUncertainWriterLock is a bare ReleaseWriterLock. That works when the calling thread holds nothing, or already holds the writer lock, because the writer lock is recursive. It does not work when the thread holds a reader lock. ReaderWriterLock grants the writer lock only when there are no readers left, and it does not exempt the caller's own reader lock. The thread is therefore waiting for something only it can release.

The class already knows about this situation. The comment in NeedUpgradeToWrite says that a thread holding a reader lock must go through UpgradeToWriterLock, and the header explains that the resulting cookie has to be handed back to DowngradeFromWriterLock. The uncertain pair takes no cookie and returns none, so a caller has no way to follow that rule through it. The check and the cookie have to live inside the pair itself.

I want AcquireUncertainWriterLock to test IsReaderLockHeld, upgrade when it is true and take the plain writer lock otherwise, then remember which of the two happened. Returning the cookie would be the more obvious shape, but it changes a signature that belongs to IReaderWriterLockHelper and would break its callers. Releasing the reader lock by hand before acquiring is also worse: the thread may hold it several levels deep, and the release side would have to rebuild that count. The cookie already records it.

The memory is a stack of nullable cookies, with null standing for an ordinary acquisition. One instance serves many threads, but the stack needs no lock of its own as long as it is touched only by the thread that holds the writer lock. So the push comes after the acquisition succeeds, and the pop comes before the lock is given up. The release side also checks IsWriterLockHeld before looking at the stack. A thread that calls it without the lock must not take another thread's entry; it falls through to ReleaseWriterLock and gets the same exception as today.

Take a thread that holds one reader lock and calls AcquireUncertainWriterLock with five seconds, with no other thread involved. Under the present lines it waits the full five seconds on itself and gets an ApplicationException; with an infinite timeout it hangs. With the new lines IsReaderLockHeld is true, the upgrade succeeds at once and the cookie is pushed. ReleaseUncertainWriterLock pops it and downgrades, so the thread is a reader again. For a thread that holds nothing, both versions take the plain writer lock and release it plainly.

Nesting follows from the stack. After an upgrade the thread is a writer and IsReaderLockHeld is false, so a second uncertain acquisition is a recursive one and pushes null. The first release pops that null and lowers the writer count; the second pops the cookie and restores the reader lock. There is one awkward case: some caller may take the lock with the uncertain method and let it go with ReleaseWriterLock, which works today and would leave an entry behind. I clear the stack whenever the thread was not already the writer on entry, so leftovers last only until the next such call. A leftover null is harmless in the meantime unless a cookie lies beneath it, since it leads to the same plain release. An empty stack does too, which covers the opposite mismatch.

Callers who used to time out will notice two things. The upgrade gives up the reader lock while it waits, so another writer may change data first, and anything read earlier must be checked again. And if the upgrade times out, ReaderWriterLock takes the reader lock back before it throws, so the exception can arrive later than the timeout. The first belongs in a comment on the method. The comment in NeedUpgradeToWrite also needs a small correction, because UpgradeToWriterLock is no longer the only route.

Tests should pin down reader then uncertain acquire and release, ending with NeedUpgradeToWrite true and a second thread able to read. They should also cover two nested uncertain calls under a reader lock, the plain case with no lock held, and a release by a thread that does not hold the writer lock, which must still throw and leave the owner's own release working. An upgrade that times out because a second thread keeps reading should leave the caller still holding its reader lock.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.Threading.ReaderWriterLock per instance and forwards each call to it. A thread
  * must acquire a lock before releasing it. The cookie returned by UpgradeToWriterLock must be
- * passed back to DowngradeFromWriterLock to restore the reader lock.
+ * passed back to DowngradeFromWriterLock to restore the reader lock. The uncertain writer lock
+ * methods keep that cookie themselves, so they may be called with or without a reader lock held.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DORLATO.Dashboard.Core.Interfaces;
 
@@ -11,6 +13,14 @@
 {
     internal class ReaderWriterLockHelper : IReaderWriterLockHelper
     {
+        #region Private Fields
+
+        // One entry per outstanding AcquireUncertainWriterLock call: the upgrade cookie, or null
+        // when no reader lock was held. Only touched by the thread that holds the writer lock.
+        private readonly Stack<LockCookie?> uncertainCookies = new Stack<LockCookie?>();
+
+        #endregion
+
         #region Constructor
 
         /// 
@@ -42,7 +52,7 @@
         public bool NeedUpgradeToWrite
         {
             // True only when the calling thread holds a reader lock, so taking the writer lock
-            // must go through UpgradeToWriterLock.
+            // must go through UpgradeToWriterLock or AcquireUncertainWriterLock.
             get { return LockHelper.IsReaderLockHeld; }
         }
 
@@ -55,9 +65,29 @@
         /// Timeout for acquiring the lock
         public void AcquireUncertainWriterLock(TimeSpan timeout)
         {
-            // Takes the same writer lock as AcquireWriterLock; it is paired with
-            // ReleaseUncertainWriterLock.
-            LockHelper.AcquireWriterLock(timeout);
+            // Takes the same writer lock as AcquireWriterLock, but upgrades when the calling
+            // thread holds a reader lock; it is paired with ReleaseUncertainWriterLock.
+            // During an upgrade another writer may change data before this returns; recheck any
+            // state read earlier.
+            bool isNested = LockHelper.IsWriterLockHeld;
+            LockCookie? cookie = null;
+
+            if (LockHelper.IsReaderLockHeld)
+            {
+                cookie = LockHelper.UpgradeToWriterLock(timeout);
+            }
+            else
+            {
+                LockHelper.AcquireWriterLock(timeout);
+            }
+
+            if (!isNested)
+            {
+                // Drop entries left by a caller that released through ReleaseWriterLock.
+                uncertainCookies.Clear();
+            }
+
+            uncertainCookies.Push(cookie);
         }
 
         /// Timeout for acquiring the lock
@@ -76,7 +106,23 @@
 
         public void ReleaseUncertainWriterLock()
         {
-            LockHelper.ReleaseWriterLock();
+            LockCookie? cookie = null;
+
+            // The entry must be taken while the writer lock is still held.
+            if (LockHelper.IsWriterLockHeld && uncertainCookies.Count > 0)
+            {
+                cookie = uncertainCookies.Pop();
+            }
+
+            if (cookie.HasValue)
+            {
+                LockCookie upgradeCookie = cookie.Value;
+                LockHelper.DowngradeFromWriterLock(ref upgradeCookie);
+            }
+            else
+            {
+                LockHelper.ReleaseWriterLock();
+            }
         }
 
         public void ReleaseReaderLock()
